The LinuxCNC compiler repeats the same small rules by hand all through its command loop. The trim-and-drop-blanks loop appears three times, the start and end settings blocks are near copies, and every move subtracts the work offset and spells out its own number format for each axis. A change to precision, or a new kind of move, has to get every copy right, and one slip means wrong coordinates on a machine. Each rule should be stated once, with the generated G-code staying exactly as it is today for every program, setting and verbosity.

What I see in this method is a handful of output rules written out afresh wherever they are needed. A position is a point minus the current work offset, printed with four decimals in the invariant culture. A feed is printed with two. A user-supplied line is trimmed and skipped if nothing remains. None of these is difficult, but none of them has a home either, so the only way to know the rule is to compare the copies.

The coordinate rule is the one that worries me most. The rapid branch, the line branch, the arc branch and the segment loop each take their own difference from _currentWorkOffset, store it under their own name, and then call ToString with "F4" and the culture on each component. If someone adds another kind of move and formats the raw end point, it compiles, looks plausible, and cuts in the wrong place by the whole offset. If someone forgets the culture argument, the text depends on the locale of the machine running the program.

The line handling is duplicated more literally. The start block, the end block and the custom code case all loop with the same two statements: trim the entry, then append it unless it is empty. The two settings blocks also share the same guard and the same pair of delimiter comments, and differ only in which list they read.

I want position formatting to take the untranslated point and apply the offset itself, instead of taking an already shifted vector. Keeping the subtraction at each call site would shorten the strings but leave the easiest mistake available. With the subtraction inside, a branch passes rapid.EndPoint or pts[i] and cannot forget it. That makes those helpers instance methods, because the offset lives in an instance field; everything else can be static.

I need three shapes of position, not one. An ordinary rapid, a line and a segment write X, Y and Z. An arc writes X and Y only, since its comment says no Z word is output. The first rapid, whose start point is invalid, writes Z on its own line and then X and Y. So I build the full form out of an XY part and a Z part, and all three uses share the same pieces.

The arc centre must stay outside that rule. I and J come from the centre minus the arc's start point, so they are already relative and the work offset has no part in them. Passing them through the position helper would be a real bug. They need only the letter and the four-decimal format, so a lower-level word formatter serves them, and I put a short comment there to explain why the offset is absent.

Take the case in the rapid comment: an end point of (110, 50, 5) with an offset of (100, 0, 0). Today relativeEnd is (10, 50, 5) and the ordinary branch writes G0 X10.0000 Y50.0000 Z5.0000. With the shared formatting, the XY part gives X10.0000 Y50.0000, the Z part gives Z5.0000, and a single space joins them, so the line is the same. When the start point is invalid, both versions write G0 Z5.0000 and then G0 X10.0000 Y50.0000, with the Initial Z and Initial XY labels only in verbose mode.

For an arc under the same offset, suppose the start is (140, 20, 0), the centre (130, 20, 0) and the end (130, 30, 0), with an upward normal and no feedrate. The present code writes G3 X30.0000 Y30.0000 I-10.0000 J0.0000 F6000.00. The new line takes X30.0000 Y30.0000 from the end point with the offset applied, and I-10.0000 J0.0000 from the centre difference without it, so it reads the same. This is the example I would keep as a test, because it shows both treatments side by side.

Feed and segment length share a lookup pattern too: find the parameter, accept it only if it is a double, otherwise use a constant. I fold that into one small reader that takes the name and the fallback, 6000 for the feed and 0.1 for the segment length. The strict type check has to survive. An int feedrate of 1200 falls back to 6000 today, and although that may surprise someone, converting it would change the cutting feed of existing programs, which is not what this work is for.

The feed word can be built once, before the geometry is examined, because all three kinds of geometry write it identically with two decimals. The segment loop then reuses one string instead of formatting the same number for every point. That is a small side benefit; the reason is that the three branches cannot drift apart.

The settings block needs care over what counts as empty. The current guard looks at whether the list has entries, not at whether any entry survives trimming. A list holding only blank strings therefore still produces the START and END comments with nothing between them, while a null or empty list produces nothing. I keep that distinction by testing for any entry before writing the delimiters. With entries " G21 ", "" and "G90", both versions give the START comment, G21, G90 and the END comment.

I type the list parameter as an enumerable of possibly null strings. The existing loops already allow for a null entry through the null-conditional trim, and an enumerable accepts both the settings lists and the array that splitting custom code returns. The settings lists are probably plain lists of strings, and this signature does not depend on which collection it is. It needs the generic collections and LINQ namespaces imported. The custom code case keeps its own carriage-return removal and split, since only that source arrives as a single text.

Once the local culture variable has no reason to exist, the dwell line has to name the invariant culture directly. I considered sending it through the word formatter as well, but that would convert the duration to double, and I would first have to check how DurationSeconds is declared before relying on that. Leaving its own ToString call alone keeps 1.5 printed as P1.50 without any such assumption.

Nothing changes for callers. The G-code output component creates the compiler with no arguments, and since all the helpers are private and no constructor appears, that still works. Tests should compare full text for a program with a non-zero offset covering a first rapid, a later rapid, a line, an arc and a discretized curve, in both verbose settings. A second group should cover null, empty, blank-only and mixed settings lists, and one run under a comma-decimal culture would pin the number format.

@@ -7,7 +7,9 @@
  * come before the moves it applies to. That field is reset at the start of each `Compile` call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Rhino.Geometry;
 using Toolpaths.Core;
@@ -44,23 +46,10 @@
                 settings = toolLibrary as CncSettingsData;
             }
             var sb = new StringBuilder();
-            // The invariant culture keeps `.` as the decimal mark whatever the machine's locale,
-            // so 1.5 is written as "1.5000" and never "1,5000".
-            var culture = CultureInfo.InvariantCulture;
             sb.AppendLine("%");
 
             // Optional START block from settings
-            if (settings?.StartGcode != null && settings.StartGcode.Count > 0)
-            {
-                sb.AppendLine("( -- START -- )");
-                foreach (var raw in settings.StartGcode)
-                {
-                    // Entries are trimmed, and null or blank entries are dropped.
-                    var ln = raw?.Trim();
-                    if (!string.IsNullOrEmpty(ln)) sb.AppendLine(ln);
-                }
-                sb.AppendLine("( -- END -- )");
-            }
+            AppendSettingsBlock(sb, settings?.StartGcode);
 
             // Iterate through commands
             foreach (var cmd in program.Commands)
@@ -86,12 +75,7 @@
                         {
                             // Carriage returns are removed first so CRLF and LF text split the
                             // same way; each line is then trimmed and blank lines are dropped.
-                            var lines = custom.Code.Replace("\r", "").Split('\n');
-                            foreach (var raw in lines)
-                            {
-                                var ln = raw?.Trim();
-                                if (!string.IsNullOrEmpty(ln)) sb.AppendLine(ln);
-                            }
+                            AppendTrimmedLines(sb, custom.Code.Replace("\r", "").Split('\n'));
                         }
                         break;
                     case OperationStartCommand opStart:
@@ -127,60 +111,56 @@
                     case RapidMoveCommand rapid:
                         // For example, an end point of (110, 50, 5) with an offset of (100, 0, 0)
                         // is written as X10.0000 Y50.0000 Z5.0000.
-                        var relativeEnd = rapid.EndPoint - _currentWorkOffset;
                         // If StartPoint is invalid (new tool path entry), emit initial position move
                         if (!rapid.StartPoint.IsValid)
                         {
                             // Emit initial rapid to establish machine position.
-                            sb.AppendLine("G0 Z" + relativeEnd.Z.ToString("F4", culture) + (verbose ? " ; Initial Z" : ""));
+                            sb.AppendLine("G0 " + FormatZ(rapid.EndPoint) + (verbose ? " ; Initial Z" : ""));
                             // Z is moved on its own line before XY, and this branch writes fixed
                             // verbose labels instead of the description suffix.
-                            sb.AppendLine("G0 X" + relativeEnd.X.ToString("F4", culture) + " Y" + relativeEnd.Y.ToString("F4", culture) + (verbose ? " ; Initial XY" : ""));
+                            sb.AppendLine("G0 " + FormatXy(rapid.EndPoint) + (verbose ? " ; Initial XY" : ""));
                         }
                         else
                         {
                             // A rapid with a valid start point is a single three-axis move.
-                            sb.AppendLine($"G0 X{relativeEnd.X.ToString("F4", culture)} Y{relativeEnd.Y.ToString("F4", culture)} Z{relativeEnd.Z.ToString("F4", culture)}" + suffix);
+                            sb.AppendLine($"G0 {FormatXyz(rapid.EndPoint)}" + suffix);
                         }
                         break;
 
                     case ToolpathCommand tp:
                         // Only a boxed double counts as a feedrate; a missing value or one of
                         // another type, such as an int, falls back to 6000.
-                        double feed = tp.Parameters.TryGetValue("Feedrate", out var f) && f is double d ? d : 6000.0;
+                        string feedWord = FormatWord('F', GetDoubleParameter(tp, "Feedrate", 6000.0), "F2");
 
                         // Primary path
                         if (tp.Geometry is LineCurve line)
                         {
                             // Only the line's end point is written; the machine is taken to be at
                             // the line's start already.
-                            var lineEnd = line.PointAtEnd - _currentWorkOffset;
-                            sb.AppendLine($"G1 X{lineEnd.X.ToString("F4", culture)} Y{lineEnd.Y.ToString("F4", culture)} Z{lineEnd.Z.ToString("F4", culture)} F{feed.ToString("F2", culture)}" + suffix);
+                            sb.AppendLine($"G1 {FormatXyz(line.PointAtEnd)} {feedWord}" + suffix);
                         }
                         else if (tp.Geometry is ArcCurve arc)
                         {
                             // A plane normal with negative Z makes the counter-clockwise arc look
                             // clockwise from +Z, so it becomes G2; any other normal gives G3.
-                            var arcEnd = arc.Arc.EndPoint - _currentWorkOffset;
                             // Arcs run counter-clockwise about their plane normal
                             string gCode = arc.Arc.Plane.Normal.Z < 0 ? "G2" : "G3";
+                            // I and J run from the arc's start to its center, so the work offset
+                            // plays no part in them.
                             var relativeCenter = arc.Arc.Center - arc.Arc.StartPoint;
-                            double iOffset = relativeCenter.X;
-                            double jOffset = relativeCenter.Y;
                             // No Z word is written, so an arc is output in XY only.
-                            sb.AppendLine($"{gCode} X{arcEnd.X.ToString("F4", culture)} Y{arcEnd.Y.ToString("F4", culture)} I{iOffset.ToString("F4", culture)} J{jOffset.ToString("F4", culture)} F{feed.ToString("F2", culture)}" + suffix);
+                            sb.AppendLine($"{gCode} {FormatXy(arc.Arc.EndPoint)} {FormatWord('I', relativeCenter.X)} {FormatWord('J', relativeCenter.Y)} {feedWord}" + suffix);
                         }
                         else
                         {
                             // `SegmentLength` must also be a boxed double, otherwise 0.1 is used.
-                            double segLen = tp.Parameters.TryGetValue("SegmentLength", out var slObj) && slObj is double slVal ? slVal : 0.1;
+                            double segLen = GetDoubleParameter(tp, "SegmentLength", 0.1);
                             var pts = ToolpathProcessor.DiscretizeCurve(tp.Geometry, segLen);
                             // Starts at index 1 because the first point is the curve start, taken
                             // as already reached.
                             for (int i = 1; i < pts.Length; i++)
                             {
-                                var rel = pts[i] - _currentWorkOffset;
-                                sb.AppendLine($"G1 X{rel.X.ToString("F4", culture)} Y{rel.Y.ToString("F4", culture)} Z{rel.Z.ToString("F4", culture)} F{feed.ToString("F2", culture)}" + (verbose ? " ; Cutting Move (Segment)" : ""));
+                                sb.AppendLine($"G1 {FormatXyz(pts[i])} {feedWord}" + (verbose ? " ; Cutting Move (Segment)" : ""));
                             }
                         }
                         break;
@@ -196,7 +176,7 @@
                     case PauseCommand pauseCommand:
                         // The dwell is written in seconds with two decimals, e.g. 1.5 gives "G4
                         // P1.50".
-                        sb.AppendLine($"G4 P{pauseCommand.DurationSeconds.ToString("F2", culture)}" + suffix);
+                        sb.AppendLine($"G4 P{pauseCommand.DurationSeconds.ToString("F2", CultureInfo.InvariantCulture)}" + suffix);
                         break;
 
                     case SetBedTemperatureCommand:
@@ -206,18 +186,8 @@
             }
 
             // Optional END block from settings
-            if (settings?.EndGcode != null && settings.EndGcode.Count > 0)
-            {
-                // End lines are trimmed and filtered like the start block and use the same
-                // delimiter comments.
-                sb.AppendLine("( -- START -- )");
-                foreach (var raw in settings.EndGcode)
-                {
-                    var ln = raw?.Trim();
-                    if (!string.IsNullOrEmpty(ln)) sb.AppendLine(ln);
-                }
-                sb.AppendLine("( -- END -- )");
-            }
+            // (same trimming and delimiter comments as the start block)
+            AppendSettingsBlock(sb, settings?.EndGcode);
 
             // Spindle stop and program end are written whatever state the program left the spindle
             // in.
@@ -226,5 +196,75 @@
             sb.AppendLine("%");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes an optional settings block between its delimiter comments; a null or empty list
+        /// writes nothing.
+        /// </summary>
+        private static void AppendSettingsBlock(StringBuilder sb, IEnumerable<string?>? lines)
+        {
+            // Only the presence of entries counts here, so a list of blank entries still gives the
+            // two delimiter comments.
+            if (lines == null || !lines.Any()) return;
+            sb.AppendLine("( -- START -- )");
+            AppendTrimmedLines(sb, lines);
+            sb.AppendLine("( -- END -- )");
+        }
+
+        /// <summary>
+        /// Writes each entry trimmed on its own line; null or blank entries are dropped.
+        /// </summary>
+        private static void AppendTrimmedLines(StringBuilder sb, IEnumerable<string?> lines)
+        {
+            foreach (var raw in lines)
+            {
+                var ln = raw?.Trim();
+                if (!string.IsNullOrEmpty(ln)) sb.AppendLine(ln);
+            }
+        }
+
+        /// <summary>
+        /// Reads a toolpath parameter that must be a boxed double; a missing value or one of
+        /// another type gives the fallback.
+        /// </summary>
+        private static double GetDoubleParameter(ToolpathCommand toolpath, string name, double fallback)
+        {
+            return toolpath.Parameters.TryGetValue(name, out var value) && value is double number ? number : fallback;
+        }
+
+        /// <summary>
+        /// Formats one G-code word, e.g. 'X' and 1.5 give "X1.5000".
+        /// </summary>
+        private static string FormatWord(char letter, double value, string format = "F4")
+        {
+            // The invariant culture keeps `.` as the decimal mark whatever the machine's locale,
+            // so 1.5 is written as "1.5000" and never "1,5000".
+            return letter + value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the X and Y words of a point, shifted by the current work offset.
+        /// </summary>
+        private string FormatXy(Point3d point)
+        {
+            var relative = point - _currentWorkOffset;
+            return FormatWord('X', relative.X) + " " + FormatWord('Y', relative.Y);
+        }
+
+        /// <summary>
+        /// Formats the Z word of a point, shifted by the current work offset.
+        /// </summary>
+        private string FormatZ(Point3d point)
+        {
+            return FormatWord('Z', point.Z - _currentWorkOffset.Z);
+        }
+
+        /// <summary>
+        /// Formats the X, Y and Z words of a point, shifted by the current work offset.
+        /// </summary>
+        private string FormatXyz(Point3d point)
+        {
+            return FormatXy(point) + " " + FormatZ(point);
+        }
     }
 }
